The shop tests look at the player's balance unevenly after something is bought. After the weapon draw only the gold on screen is checked, after the goods purchase the account's gold is not, after the daily offer nobody looks at diamonds, and after the starter package neither balance is looked at. A screen that disagrees with the server's account could pass. After these four purchases, the gold and diamonds shown should each be verified against the account as exact amounts. Also cover a player holding exactly the price of a draw, who should end with nothing and be offered no further draw.

The tests around buying all ask the same question, whether the player's money is right afterwards, but each answers a different part of it. After the weapon draw the only balance check is that the screen contains "txt_maininfo_gold: 7,000". The server's account is consulted there only for the rifle with id 200100002, not for the gold that paid for it.

The goods purchase is checked a little better but still unevenly. The screen has to contain 12,500 gold and 0 diamonds, and the account has to hold 0 diamonds. The account's gold is not compared at that point, although the 5,500 gold reward is the very thing being bought. A reward that reaches the label but never the account would get through.

The two event shop purchases have gaps of their own. The daily offer checks 13,000 gold on screen and 13000 in the account, yet says nothing about diamonds on either side. The starter package checks the rewards listed in the popup, 5,000 and 50 among them, and the marks on the images, but none of those lines looks at a balance at all.

There is also a weakness in how the number is matched. A substring check for "txt_maininfo_gold: 7,000" is equally satisfied by a label reading 7,000,000, because the expected text is a prefix of the longer one. That is unlikely in practice, but if I am going to compare the screen with the account I want to compare amounts, not the beginnings of texts.

So I want one check that takes the shown text and the server, and requires both balances to agree. I prefer this to adding a separate literal for every missing combination. Literals would repeat the same two labels and two account fields at each purchase, and the next purchase someone covers would likely be uneven again. Agreement is the rule that holds after any purchase, whatever it costs or grants.

Agreement alone is weaker than a literal in one respect: if neither side moves, both still agree. For that reason the existing literals stay exactly where they are. With 7,000 pinned on screen and the screen equal to the account, the account is pinned to 7000 as well. For the starter package there is no literal balance, so the new check there proves that the two sides match and not how much was granted. I accept that limit instead of guessing which balance each listed reward belongs to.

Reading the label needs a small piece of parsing. The pattern takes digits, then any number of groups made of a comma and three digits, directly after the label's name and a colon. That handles "0", "110" and "12,500" alike. The text is then parsed with the invariant culture and thousands separators allowed, so a machine with other regional settings reads the same value. This is why the globalization and regular expression namespaces come in.

If the label is missing or holds something that is not a number, the pattern captures nothing. Letting that fall through to the parser would give a format error that says little. I check the captured length first and fail with the label's name and the whole shown text, which is what someone reading a broken run needs. A negative amount also ends up there, since the pattern has no place for a minus sign.

On the server side I copy both balances under the server's SyncRoot, so that gold and diamonds come from the same moment. The comparison itself happens after the lock is released, so a failing assertion never holds up request handling. The shown text is passed in, not fetched again, so the balances are judged on the same snapshot that the surrounding assertions use.

Take the draw with concrete values. Suppose the screen shows 7,000 gold while the account still holds 10000. The present lines pass, because the screen text is there and the rifle is in the account. With the new check the label is read as 7000, compared with 10000, and the test fails. When the account also holds 7000 and the diamonds match, it passes as it does today.

The goods purchase behaves the same way. If the screen reads 12,500 gold and the account stays at 7000, the present assertions all hold, since only the diamonds are read from the account. Afterwards 7000 against 12500 is a failure. The diamond half reads "0" as the number zero, so it is also satisfied only by a label that really shows nothing left.

The remaining case worth its own test is the player who holds exactly the price. Next to the existing test for goods the player cannot pay for, I set up an account with 3,000 gold. The first draw costs 3,000 and must be offered, while the third costs 5,000 and must not be. A comparison that demands strictly more gold than the price would hide the first button, and the wait for it would then fail.

After that draw the account must hold 0 gold and the screen must agree. I then go to another goods tab and back, so the draw tab is filled again with the empty purse, and require the price to be shown with no draw button at all. I go through the tabs because I do not want to claim that the buttons refresh the instant a purchase completes; that would be a separate expectation. The drawn rifle's name is not asserted, since this test is about money.

What I still have to confirm by running it is that the client refreshes the diamond label after the event shop purchases. It probably does, because the gold label is already expected to be current in the daily offer's reward popup. If it does not, the new check has found a real disagreement between screen and account, and the fix belongs in the client, not in a looser test. Nothing outside the tests changes, and every existing assertion stays in place.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using StandInServer;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -61,6 +63,38 @@
         return SCSingleton<UIManager>.instance.GetCurrentPopup().FindObject(strName);
     }
 
+    /// <summary>
+    /// Reads the number a label shows, such as 12,500, as a plain value, so that a longer number
+    /// which merely starts with the expected digits is not taken for it.
+    /// </summary>
+    private static long ShownNumber(string strShow, string strLabel)
+    {
+        // A comma belongs to the number only when three digits follow it.
+        string strNumber = Regex.Match(strShow, Regex.Escape(strLabel) + @": (\d+(?:,\d{3})*)").Groups[1].Value;
+        // A missing label would otherwise surface as a parse error that does not name it.
+        Assert.True(strNumber.Length > 0, strLabel + " shows no number in:\n" + strShow);
+        return long.Parse(strNumber, NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Checks that the gold and the diamonds in strShow are exactly what the server's account
+    /// holds. It does not say what the amounts should be; the tests pin those where they matter.
+    /// </summary>
+    private static void AssertWalletAgrees(GameServer xServer, string strShow)
+    {
+        UserState xUser = User(xServer);
+        long nGold;
+        long nDiamond;
+        // Both balances are copied under one lock, so they belong to the same moment.
+        lock (xServer.SyncRoot)
+        {
+            nGold = xUser.Data.user_gold;
+            nDiamond = xUser.Data.user_diamond;
+        }
+        Assert.Equal(nGold, ShownNumber(strShow, "txt_maininfo_gold"));
+        Assert.Equal(nDiamond, ShownNumber(strShow, "txt_maininfo_dia"));
+    }
+
     /// <summary>Gives the account every rifle it lacks, fresh from the weapon table.</summary>
     private static void OwnAllRifles(GameServer xServer, UserState xUser)
     {
@@ -106,6 +140,8 @@
             // The new-mark check below confirms this rifle was not owned before the draw.
             Assert.Contains("txt_stability_count: 45 / 75", strShow);
             Assert.Contains("txt_maininfo_gold: 7,000", strShow);
+            // The price must have left the account too, not only the label.
+            AssertWalletAgrees(xServer, strShow);
             Assert.True(PopupObject("img_new_mark").activeSelf);
             Assert.NotNull(User(xServer).FindItem(200100002));
             xHost.Execute("click btn_getweapon_close");
@@ -130,6 +166,8 @@
             Assert.Contains("txt_maininfo_gold: 12,500", strShow);
             Assert.Contains("txt_maininfo_dia: 0", strShow);
             Assert.Equal(0, User(xServer).Data.user_diamond);
+            // The bought gold must have reached the account as well as the label.
+            AssertWalletAgrees(xServer, strShow);
             xHost.Execute("click btn_reward_confirm_ok");
             Assert.Contains("popup: -", xHost.Show());
 
@@ -149,6 +187,40 @@
             xHost.Execute("click btn_shop_goods_tab_1");
             TestHosts.WaitUntil(xHost, () => !xHost.Show().Contains("[btn_shop_goods_tab_1]"), "the draw tab without draws");
             Assert.DoesNotContain("[btn_buy_weapon_1]", xHost.Show());
+        }
+        finally { xServer.Stop(); }
+    }
+
+    [Fact]
+    public void ADrawForExactlyTheGoldHeldEmptiesThePurseAndLeavesNoDrawOnOffer()
+    {
+        GameServer xServer = TestHosts.StartServer();
+        try
+        {
+            // 3,000 gold is exactly the price of draw 1 and too little for draw 3.
+            GameHost xHost = Lobby(xServer, u => u.Data.user_gold = 3000);
+            xHost.Execute("click btn_maininfo_shop");
+            // Waiting for the price of draw 3 first keeps the check for its missing button from
+            // passing merely because the slots are not filled yet.
+            TestHosts.WaitFor(xHost, "txt_buy_weapon_slot_3: 5,000");
+            string strShow = TestHosts.WaitFor(xHost, "[btn_buy_weapon_1]");
+            Assert.Contains("txt_buy_weapon_slot_1: 3,000", strShow);
+            Assert.DoesNotContain("[btn_buy_weapon_3]", strShow);
+            AssertWalletAgrees(xServer, strShow);
+
+            xHost.Execute("click btn_buy_weapon_1");
+            strShow = TestHosts.WaitFor(xHost, "popup: UIPopupReward");
+            Assert.Equal(0, User(xServer).Data.user_gold);
+            AssertWalletAgrees(xServer, strShow);
+            xHost.Execute("click btn_getweapon_close");
+
+            // Leaving the draw tab and coming back fills it again, now for an empty purse.
+            xHost.Execute("click btn_shop_goods_tab_2");
+            TestHosts.WaitFor(xHost, "label_page_index: 1/2");
+            xHost.Execute("click btn_shop_goods_tab_1");
+            strShow = TestHosts.WaitFor(xHost, "txt_buy_weapon_slot_1: 3,000");
+            Assert.DoesNotContain("[btn_buy_weapon_", strShow);
+            AssertWalletAgrees(xServer, strShow);
         }
         finally { xServer.Stop(); }
     }
@@ -350,6 +422,8 @@
             // 10,000 starting gold plus the 3,000 reward gives 13,000.
             Assert.Contains("txt_maininfo_gold: 13,000", strShow);
             Assert.Equal(13000, User(xServer).Data.user_gold);
+            // The offer is paid in diamonds, so that label has to follow the account too.
+            AssertWalletAgrees(xServer, strShow);
         }
         finally { xServer.Stop(); }
     }
@@ -410,6 +484,8 @@
             Assert.Contains("txt_reward_event_weapon_stability: Stability 60", strShow);
             Assert.Contains("txt_reward_event_etc_1: 5,000", strShow);
             Assert.Contains("txt_reward_event_etc_2: 50", strShow);
+            // The balances behind the popup must already match the account the package went to.
+            AssertWalletAgrees(xServer, strShow);
             // No new mark, because the package's rifle is already owned; the empty-weapon image is
             // off because the package holds a weapon.
             Assert.False(PopupObject("img_reward_event_new_mark").activeSelf);
